The blur and edge detection effect only learns how far apart to sample from two pixel size variables that each caller has to work out as fractions of the texture. If they are never set, the distance is presumably zero and every sample lands on the same spot, with no sign of why. Widening the effect means redoing the same arithmetic. Let callers give the source texture's size in pixels, and a sampling distance that widens or narrows the effect. Callers that use neither must get exactly the values they get today. Sizes or distances that make no sense should be refused.

CommitChanges starts from a fresh ConstantBuffer, reads AlphaFactor, PixelSizeX and PixelSizeY by name, and sends the struct to the device. Nothing between the reads and the upload looks at the values. The two pixel sizes are therefore whatever the caller computed, or zero when the caller set nothing, provided GetVariableValue leaves its argument alone for a missing name, which is what the comment above the reads assumes.

Zero is a poor outcome for these two fields. A blur or an edge detector compares a texel with its neighbours, and with a step of zero the neighbours are probably the texel itself. The picture then comes out unblurred, or without edges, and nothing points at the missing variables. The need comes from the interface: the effect wants a fraction of the texture, while a caller naturally knows a width and a height in pixels.

The second gap is strength. To sample two pixels away instead of one, a caller has to fold the factor into both variables and do so again whenever the texture changes size. Those are two separate ideas, the size of the source and the reach of the effect, squeezed into one pair of numbers. I want to keep them apart, so that a resize touches only the size and a change of look touches only the distance.

So I add SetSourceSize, which takes a width and a height in pixels, and SampleDistance, a factor that starts at 1. CommitChanges reads the variables as before and then hands the struct to a small private helper. If a size is present, the helper replaces the two pixel sizes with one over the width and one over the height. In every case it then multiplies both by the factor.

Take a source of 800 by 600 with no pixel size variables set. Under the present code both fields go up as 0, given the assumption about missing names. With the size supplied and the factor left at 1, PixelSizeX becomes 1/800, which is 0.00125, and PixelSizeY becomes 1/600, about 0.00167. With a factor of 2 they become 0.0025 and about 0.00333, so the samples sit two source pixels apart on both axes.

Now take a caller that sets PixelSizeX to 0.01 and PixelSizeY to 0.02 and touches nothing new. Today those two numbers reach the buffer. Afterwards no size is present, the helper skips the replacement, and multiplying by 1.0f gives back the same floats, so 0.01 and 0.02 still go up. If that caller later sets the factor to 3, the steps become roughly 0.03 and 0.06, which makes the factor useful without a source size too.

When both a size and the variables are present, one of them has to win. I could write the size into the struct first and let the variable reads overwrite it, but that leans harder on how GetVariableValue treats a missing name, and a value left over from earlier use would silently beat the size. Letting the size win is easier to explain: someone who calls SetSourceSize has asked for it on this very object. ClearSourceSize gives the variables their say back.

Another route would be to pass the size and the factor to the shader and do the division there. That would need new fields in the constant buffer, whose layout has to agree with the shader source, and the only spare field is the padding that keeps the struct at 16 bytes. Doing the arithmetic before the upload leaves the struct's fields, their order and its size alone, so the buffer is created exactly as it is now and the shader needs no matching change.

Input checks belong where the values enter. A width or height below 1 has no meaning as a texture size, and 0 would also collide with the marker I use for no size given, so SetSourceSize throws ArgumentOutOfRangeException for either. It checks both before storing anything, so a refused call leaves the earlier size in place. SampleDistance refuses zero, negative numbers, infinity and NaN; writing the test as a negated comparison catches NaN, which an ordinary less-or-equal test would let through.

There is no upper limit on the factor. A large one makes the samples skip over texels, and the result may look grainy rather than smooth, but where that starts to matter depends on the picture and on how many samples the shader takes. Fractions below 1 are allowed for the same reason: they narrow the effect and can suit a filtered source. Neither setter uploads anything, so a new value counts from the next CommitChanges, just as the variables are only read there. The summary on SampleDistance and the one on SetSourceSize say so.

Some comments have to follow. The one above the variable reads says unset variables keep zero; that still holds right after the reads, but no longer for what is uploaded when a size is given, so it has to mention the step that comes next. The class summary should name both sources of the distance, and the two struct fields deserve a line saying that they hold texture coordinates, since pixels now enter the class as well.

A test should pin down the numbers rather than the picture. With neither setting used, the uploaded pixel sizes must equal the variables exactly. With 800 by 600 and a factor of 2 they must be close to 0.0025 and 0.00333, even if the variables hold something else, and after ClearSourceSize the variables must count again, still multiplied by the factor. AlphaFactor must be the same throughout. The refusals need one case each: width 0, height 0, and a factor of 0, of NaN and of infinity, each followed by a check that the earlier setting survives.

@@ -19,6 +19,8 @@
     /// A one pass blur or edge detection effect.
     /// This class is not thread safe. It should be compiled
     /// after the constructor is finished.
+    /// The distance between samples comes from the PixelSizeX and PixelSizeY variables,
+    /// or from the size of the source texture if that is given.
     /// </summary>
     internal class ShaderEffectBlur: ShaderEffectBase
     {
@@ -34,7 +36,13 @@
             /// layout.
             /// </summary>
             public float AlphaFactor;
+            /// <summary>
+            /// Horizontal distance between samples in texture coordinates, not in pixels.
+            /// </summary>
             public float PixelSizeX;
+            /// <summary>
+            /// Vertical distance between samples in texture coordinates, not in pixels.
+            /// </summary>
             public float PixelSizeY;
             /// <summary>
             /// Padding only; it keeps the struct at 16 bytes and is never written, so it stays
@@ -50,6 +58,16 @@
 
         #endregion
 
+        #region Sampling settings
+
+        // Size of the source texture in pixels, zero if it is not given.
+        private int m_iSourceWidth = 0;
+        private int m_iSourceHeight = 0;
+        // Multiplies the distance between samples, 1 leaves it as it is.
+        private float m_fSampleDistance = 1.0f;
+
+        #endregion
+
         #region Constructor and Disposal
 
         /// <summary>
@@ -100,6 +118,51 @@
 
         #endregion
 
+        #region Sampling distance
+
+        /// <summary>
+        /// Gets or sets the factor for the distance between samples. If a source size is
+        /// given, this is the distance in source pixels. Used from the next CommitChanges on.
+        /// </summary>
+        internal float SampleDistance
+        {
+            get { return m_fSampleDistance; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(0.0f < value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_fSampleDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the size of the source texture. From the next CommitChanges on it replaces
+        /// the PixelSizeX and PixelSizeY variables.
+        /// </summary>
+        /// <param name="width">Width in pixels, at least 1.</param>
+        /// <param name="height">Height in pixels, at least 1.</param>
+        internal void SetSourceSize(int width, int height)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height");
+            m_iSourceWidth = width;
+            m_iSourceHeight = height;
+        }
+
+        /// <summary>
+        /// Forgets the source size, so that PixelSizeX and PixelSizeY variables count again.
+        /// </summary>
+        internal void ClearSourceSize()
+        {
+            m_iSourceWidth = 0;
+            m_iSourceHeight = 0;
+        }
+
+        #endregion
+
         #region Information
 
         /// <summary>
@@ -174,10 +237,12 @@
             ConstantBuffer cbShader;
             cbShader = new ConstantBuffer();
             // Variables not set by the caller keep the zero from the fresh struct, assuming
-            // GetVariableValue leaves the ref untouched when a name is missing.
+            // GetVariableValue leaves the ref untouched when a name is missing. The pixel
+            // sizes are then replaced if a source size is given, and scaled.
             GetVariableValue("AlphaFactor", ref cbShader.AlphaFactor);
             GetVariableValue("PixelSizeX", ref cbShader.PixelSizeX);
             GetVariableValue("PixelSizeY", ref cbShader.PixelSizeY);
+            ApplySampleDistance(ref cbShader);
             
             // 16 bytes for this struct; that size is used both for the buffer's byte width and for
             // its structure stride.
@@ -194,6 +259,20 @@
             // A Default-usage buffer with no CPU access is filled through UpdateSubresource, not
             // Map.
             m_re.m_context.UpdateSubresource(ref cbShader, m_bufferCommon);
+        }
+        /// <summary>
+        /// Applies the source size, if there is one, and the sample distance to the pixel sizes.
+        /// </summary>
+        private void ApplySampleDistance(ref ConstantBuffer cbShader)
+        {
+            // Width and height are always set and cleared together.
+            if (0 < m_iSourceWidth)
+            {
+                cbShader.PixelSizeX = 1.0f / m_iSourceWidth;
+                cbShader.PixelSizeY = 1.0f / m_iSourceHeight;
+            }
+            cbShader.PixelSizeX *= m_fSampleDistance;
+            cbShader.PixelSizeY *= m_fSampleDistance;
         }
         /// <summary>
         /// Updates Constant buffers to Device, only those that have changed.
